Rolling back this migration does not cope with what the new schema allows. While it is applied, a track can be deleted and its organization log rows stay behind. The rollback then restores the foreign key from logs to tracks over rows that point at tracks which no longer exist, so it can fail or leave a database that breaks its own constraint. Rolling back should leave only log rows the restored constraint accepts: those of deleted tracks should go, as they would have under cascade delete, and all others should stay. The comments should warn about this loss.

Up drops FK_file_organization_logs_tracks_TrackId, and the comment above that call already spells out the effect: the database stops checking that a log's TrackId matches a track, and deleting a track no longer cascades to its log rows. That is deliberate, but it means that once the migration has been in use, file_organization_logs can hold rows whose track is gone.

Down does not take this into account. It starts straight away with dropping columns and ends by adding the same foreign key back with ReferentialAction.Cascade. Nothing before that deals with rows the constraint cannot accept. What happens next depends on how the provider adds the key. The INTEGER and TEXT store types suggest SQLite, where adding a foreign key probably means rebuilding the table. If keys are enforced during the copy, the rollback fails; if they are switched off, it appears to succeed and leaves violating rows in place. Neither is a usable rollback.

Take tracks 1 and 2 with one log row each, and delete track 2 while the migration is applied. Both log rows survive. With the present Down, the row with TrackId 2 is still there when the foreign key returns, although tracks has no Id 2. With the new Down, that row is deleted first, the row with TrackId 1 is kept, and the key goes back over data that satisfies it. If no track was ever deleted, the statement matches nothing and the log rows are the same as they would be today.

Deleting the stranded rows is the answer that fits the schema being restored. Under the old constraint, removing track 2 would have removed its log row at that moment, so the cleanup only catches up with what the cascade would have done. Setting TrackId to null would need the column to be nullable, which I cannot assume, and would invent a state the cascade never produced. Leaving the constraint out of Down would avoid the conflict, but then the rollback would no longer return to the earlier schema.

I want the condition to be no wider than the constraint itself. A foreign key accepts a null TrackId, so a log row without a track must not be treated as an orphan. A bare NOT EXISTS would match it, because comparing null with tracks.Id never succeeds, and so the statement also requires TrackId IS NOT NULL. If the column turns out to be non-nullable, that extra test costs nothing. I prefer NOT EXISTS to a NOT IN subquery because it says directly what is being looked for: a row with no matching track.

Placement matters as much as the condition. The cleanup has to run before AddForeignKey, but I put it ahead of the column drops too. If the provider handles those drops by rebuilding the table, raw SQL issued halfway through could run while a rebuild is still pending. As the first operation in Down it works on the tables exactly as Up left them. The statement reads only TrackId and tracks.Id, so it relies on none of the columns that are about to disappear.

This does destroy something, and whoever runs the rollback should know it. The summary on Down currently warns only that the data in the thirteen columns is lost; it now has to say that whole log rows of deleted tracks go as well, and applying Up again will not bring them back. The opening comment, the remark beside the dropped constraint and the one beside its restoration should tell the same story. The operations in Up stay as they are, so a database moving forward gets the same schema and defaults.

A test should run against a real database rather than inspect the generated operations. It would apply the migration, insert a log row for a track that stays and one for a track that is then deleted, and roll back. The first row must survive, the second must be gone, and a foreign key check must report no violations. If TrackId allows null, a third row without a track should survive too. A second case with no deleted tracks should show that the number of log rows does not change.

@@ -1,8 +1,9 @@
 /*
  * Extends the file organization session and log tables so an organization run can record its
  * progress and failures and keep backup data for undoing changes, and removes the log-to-track
- * foreign key. Up adds every new column and drops the constraint, and Down removes the same
- * columns and restores the constraint with cascade delete.
+ * foreign key. Up adds every new column and drops the constraint. Down first deletes the log
+ * rows whose track no longer exists, then removes the same columns and restores the constraint
+ * with cascade delete.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,13 +18,33 @@
     public partial class RecoverableFileOrganization : Migration
     {
         /// <summary>
+        /// Deletes the log rows that refer to a track which no longer exists. Such rows can only
+        /// build up while the log-to-track constraint is absent, and the constraint cannot hold
+        /// again until they are gone.
+        /// </summary>
+        /// <remarks>
+        /// A foreign key accepts a null reference, so a row without a TrackId is not an orphan and
+        /// is left alone.
+        /// </remarks>
+        private const string DeleteOrphanedLogsSql = @"
+DELETE FROM file_organization_logs
+WHERE TrackId IS NOT NULL
+  AND NOT EXISTS (
+      SELECT 1
+      FROM tracks
+      WHERE tracks.Id = file_organization_logs.TrackId
+  );";
+
+        /// <summary>
         /// Each new non-nullable column gets a default, so rows that already exist take that value
         /// when the column is added.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // With this constraint gone, the database no longer checks that a log's TrackId
-            // matches a track, and deleting a track no longer cascades to its log rows.
+            // matches a track, and deleting a track no longer cascades to its log rows. Logs can
+            // therefore outlive their track, and Down has to clear those rows before it can
+            // restore the constraint.
             migrationBuilder.DropForeignKey("FK_file_organization_logs_tracks_TrackId", "file_organization_logs");
             migrationBuilder.AddColumn<int>("FailedFiles", "file_organization_sessions", type: "INTEGER", nullable: false, defaultValue: 0);
             // Booleans use the INTEGER store type, so existing sessions read back as false (0).
@@ -47,10 +68,18 @@
         }
 
         /// <summary>
-        /// Undoes Up by dropping the thirteen added columns. Any data they hold is lost.
+        /// Undoes Up by dropping the thirteen added columns and restoring the log-to-track
+        /// constraint. Any data the columns hold is lost.
         /// </summary>
+        /// <remarks>
+        /// Log rows whose track was deleted while the constraint was absent are deleted as well,
+        /// as the cascade would have done. Applying Up again does not bring them back.
+        /// </remarks>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Runs before any schema change, so the statement sees both tables as Up left them
+            // and not in the middle of a table rebuild.
+            migrationBuilder.Sql(DeleteOrphanedLogsSql);
             migrationBuilder.DropColumn("FailedFiles", "file_organization_sessions");
             migrationBuilder.DropColumn("RecoveryDataDiscarded", "file_organization_sessions");
             migrationBuilder.DropColumn("RetainedBackupBytes", "file_organization_sessions");
@@ -65,7 +94,8 @@
             migrationBuilder.DropColumn("SourceHash", "file_organization_logs");
             migrationBuilder.DropColumn("TemporaryPath", "file_organization_logs");
             // Restores the constraint as it stood before Up, so deleting a track again deletes its
-            // organization log rows.
+            // organization log rows. The orphaned rows are already gone, so every remaining
+            // TrackId satisfies it.
             migrationBuilder.AddForeignKey("FK_file_organization_logs_tracks_TrackId", "file_organization_logs", "TrackId", "tracks", principalColumn: "Id", onDelete: ReferentialAction.Cascade);
         }
     }
